In service mode, if the broker engine's run ends on its own, whether it finishes or faults, the service stays "Running" with nothing behind it. The service manager never learns of the failure, so recovery actions never fire. Also, if the run has faulted, stopping the service throws and the runtime is never disposed. The service should stop, report a failed run through its exit code, and always release the runtime.

`BrokerService.OnStart` creates a `BrokerRuntime` and starts `runtime.RunAsync(lifetime.Token)` on the thread pool so that `OnStart` returns promptly. After that, nothing watches `runTask`. The only code that ever looks at it is `OnStop`, which the service manager calls on a stop request. If `RunAsync` returns early or throws, the service still reports itself as running. It also keeps holding the global engine mutex, because that is only released when `ServiceBase.Run` returns in `Main`. So a crashed engine leaves a zombie service that also blocks any elevated instance from starting.

`OnStop` has its own weakness. It waits on `runTask` and swallows only `OperationCanceledException`. If the task faulted with anything else, that exception escapes `OnStop`, and the `runtime?.Dispose()` line after it never runs.

I plan to attach a continuation to `runTask` that runs on the default scheduler. If the run ended without `lifetime` having been cancelled, it calls `Stop()`, so the service goes through its normal `OnStop` path. If the task faulted, it first sets `ExitCode` to 1064, which is ERROR_EXCEPTION_IN_SERVICE. The service manager then sees a non-zero exit and can apply its recovery settings. I prefer this to restarting the runtime inside the service. A restart loop would hide failures and duplicate what the service manager already offers. Calling `Environment.Exit` would skip `OnStop` and the runtime's disposal. The `IsCancellationRequested` check keeps the continuation from calling `Stop()` a second time when the end of the run was itself caused by a normal stop.

In `OnStop`, the wait is wrapped in try/finally so the runtime is disposed whatever happens. A non-cancellation exception from the run sets the same exit code instead of escaping. There are two reasons for this. The fault has usually been recorded already by the continuation. And an exception thrown out of `OnStop` would replace the clean stopped status with an error event that says less than the exit code does. Cancellation is still swallowed exactly as before, so a normal stop ends with exit code 0.

Two cases show the difference. First, suppose `RunAsync` throws an `InvalidOperationException` a minute after start. Today the service stays Running indefinitely with the runtime undisposed. With the new code, the continuation sets `ExitCode` to 1064 and calls `Stop()`. `OnStop` then cancels the already-finished run, swallows the recorded fault, disposes the runtime and reports Stopped with 1064. Second, take an ordinary stop request. `lifetime` is cancelled, the run ends with `OperationCanceledException`, the continuation sees cancellation requested and does nothing, and the service stops with code 0, as it does now.

A test should drive a runtime that faults right away and assert that the service ends stopped with a non-zero exit code and that the runtime was disposed. It should also check that an ordinary stop still leaves the exit code at zero.

@@ -47,6 +47,8 @@
 
 internal sealed class BrokerService : ServiceBase
 {
+    // ERROR_EXCEPTION_IN_SERVICE, reported so the service manager can apply recovery actions.
+    private const int ErrorExceptionInService = 1064;
     private readonly CancellationTokenSource lifetime = new();
     private BrokerRuntime? runtime;
     private Task? runTask;
@@ -63,17 +65,35 @@
         // Runs on the thread pool so OnStart returns promptly. In service mode, owner and parent
         // are both null.
         runTask = Task.Run(() => runtime.RunAsync(lifetime.Token));
+        // If the run ends on its own, the service stops instead of staying "running" with no
+        // engine behind it.
+        runTask.ContinueWith(OnRunEnded, TaskScheduler.Default);
+    }
+
+    private void OnRunEnded(Task task)
+    {
+        if (lifetime.IsCancellationRequested) return;
+        if (task.IsFaulted) ExitCode = ErrorExceptionInService;
+        Stop();
     }
 
     protected override void OnStop()
     {
         // Asks for 30 extra seconds, then waits for the cancelled run to finish before disposing
-        // the runtime.
+        // the runtime. A faulted run is reported through the exit code, and the runtime is
+        // disposed either way.
         RequestAdditionalTime(30000);
         lifetime.Cancel();
-        if (runTask != null)
-            try { runTask.GetAwaiter().GetResult(); }
-            catch (OperationCanceledException) { }
-        runtime?.Dispose();
+        try
+        {
+            if (runTask != null)
+                try { runTask.GetAwaiter().GetResult(); }
+                catch (OperationCanceledException) { }
+                catch (Exception) { ExitCode = ErrorExceptionInService; }
+        }
+        finally
+        {
+            runtime?.Dispose();
+        }
     }
 }
